A benefit-election pay code change can end up half applied. The worker's FORMULA value is committed first, and if the RATEBASIS update then fails, the new rate stays in AX while the change is reported as failed. Other changes vanish quietly: when no row is valid today in either table, or when the change carries no pay code, no error is recorded.

Each change should reach both tables or neither. Any change that cannot be fully applied should be recorded as an error against that change alone. Missing pay rates and frequencies should behave as they do today.

Each change touches two tables: the worker's row in PAYROLLWORKERPOSITIONEARNINGCODE, which receives the pay rate in FORMULA, and the row in PAYROLLEARNINGCODEDETAIL, which receives the rate basis. The present code treats these as two unrelated pieces of work. Each has its own TTSBegin, its own TTSCommit and its own catch that aborts and rethrows.

That split is the cause of the half-applied state. By the time the second table is opened, the first transaction is already committed, so the abort in the second block can only undo the second write. The exception then lands in the per-change catch, which adds a DownSyncError. Whoever reads that error reasonably takes it to mean the change did not happen, yet half of it did.

The second gap is silence. Both writes sit under a check of AxRecord.Found, and nothing happens when it is false. A worker with no earning code row valid today gets no new rate and no error. The worse variant is a row missing from only one table, because one write is committed, the other is skipped, and the change looks like a success.

A missing pay code is a special case of the same thing. It is turned into 0 and then used in both queries. Most likely no row has earning code 0, so the change simply disappears. If such a row did exist, it would be overwritten on behalf of a change that never named it, which is no better.

Take worker 5001, pay code 700, rate 25.5 and frequency 4, which maps to rate basis 3. Suppose both rows exist but the detail update throws. Today FORMULA is committed as 25.5, RATEBASIS keeps its old value and one error is recorded. With a single transaction, the 25.5 is still uncommitted when the second update throws, so the abort takes it back. The same error is recorded, and now it tells the truth about both tables.

Now take the same change with no detail row valid today. At present FORMULA becomes 25.5, the second block does nothing, and Errors gains no entry. Under the new behaviour the missing row raises an InvalidOperationException that names the table and earning code 700. The rate is rolled back and the exception is recorded under that change's ChangeID.

The direct remedy is one transaction per change, opened before the first select and committed after the second update. I considered one transaction per employee group, but the header comment promises that a failure in one change is recorded against that change alone. A group transaction would undo its neighbours too. I also considered checking that both rows exist before writing anything. That would catch the missing rows, but it would do nothing for an update that throws, and it would cost extra queries.

Opening the transaction ahead of the selects also means the forupdate reads happen inside the same transaction as the writes that depend on them. Today each select runs before its TTSBegin. Keeping read and write together is the tidier arrangement, and it follows from the new boundary at no extra cost. The queries themselves keep their text, so the same rows are matched as before.

For missing rows I throw instead of adding to Errors on the spot. A missing row needs exactly the treatment a failed update needs: abort, record, move on to the next change. Throwing sends both through the one catch, so there is no second path that could forget the abort. The messages state the table and the earning code, plus the worker number for the first table, because those values are what someone needs to find the gap in AX.

The catch has to know whether a transaction is open. A change without a pay code fails before TTSBegin, and TTSBegin itself can throw, and in neither case is there anything to abort. A local flag, declared afresh for each change, is set right after TTSBegin and cleared right after TTSCommit. If the commit throws, the flag is still set and the abort runs, which matches how a failed commit is handled now.

The abort can also fail, and this is the subtle part. Today an exception from TTSAbort leaves the nested catch and is picked up by the per-change catch, so it is recorded against that one change. If I called TTSAbort directly inside the per-change catch, its exception would escape to the group level, mark every change in the group as failed and stop the remaining ones. So a small private method does the abort and hands back the exception to record: the original cause normally, or the abort's own exception if it fails. That keeps the present result for this rare case.

Some things I leave alone deliberately. A missing pay rate still becomes 0.0F and is still written, and a missing frequency is still passed as 0 and yields rate basis 2. Both are questionable, but they may be how a cleared election is expressed, and changing them is a separate business decision. The select also still positions on a single record in each table. The class is created through its parameterless constructor in the adapter's class factory, and nothing here affects that.

The visible consequence is that Errors will hold entries for changes that used to pass quietly. Whatever consumes that list probably marks such changes as failed, and it may offer them again on a later run. That still has to be checked, but it is the intended direction: an election that never reached payroll ought to be seen. The comments that describe missing rows as unreported and the second step as merely skipped become false, so they need to change along with the header.

Tests should pin down the outcome per change with a substitute for the AX session. An update failure on the detail table should give one abort, no commit and one error with the right ChangeID. A missing row in either table should do the same, and a change without a pay code should give one error with no transaction begun. A successful change should show exactly one begin and one commit, with 25.5 and 3 written for the example above. A group with a bad change between two good ones should leave both good ones committed, and an abort that throws should still produce just one error.

@@ -2,9 +2,11 @@
  * Copies benefit-election pay code changes into the AX payroll tables for each employee group. It
  * resolves the employee's worker number first. For each change it writes the pay rate into the
  * FORMULA field of the worker's earning code row that is valid today. It then writes a rate basis,
- * derived from the change's frequency, into the earning code detail row that is valid today. A
- * failure in one change is recorded against that change alone. A failure outside the per-change
- * loop is recorded against every change in the group.
+ * derived from the change's frequency, into the earning code detail row that is valid today. Both
+ * writes share one transaction, so a change reaches both tables or neither. A change without a pay
+ * code, or without a valid row in either table, is a failure. A failure in one change is recorded
+ * against that change alone. A failure outside the per-change loop is recorded against every change
+ * in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     class AxBenefitElectionPayCodeDownSync : AxEmployeeDownSyncBase<EmployeeBenefitElectionPayCodeChange>
     {
+        /// <summary>
+        /// Applies every change in a transaction of its own. A change that cannot be written to both
+        /// tables is rolled back and added to Errors.
+        /// </summary>
         public override void Deliver()
         {
             // These are reassigned for every change before use, so no value carries over between
@@ -32,14 +38,26 @@
 
                     foreach (EmployeeBenefitElectionPayCodeChange employeeBenefitElectionPayCodeChange in employeeGroupedChanges.Changes)
                     {
+                        // Tells the catch below whether there is a transaction to abort.
+                        bool transactionOpen = false;
+
                         try
                         {
-                            // A missing pay code becomes 0 and is still used in the queries below.
-                            payCode = employeeBenefitElectionPayCodeChange.PayCode.HasValue ? employeeBenefitElectionPayCodeChange.PayCode.GetValueOrDefault() : 0;
+                            // Without a pay code there is no row to look for in either table.
+                            if (!employeeBenefitElectionPayCodeChange.PayCode.HasValue)
+                            {
+                                throw new InvalidOperationException("The change has no pay code.");
+                            }
+
+                            payCode = employeeBenefitElectionPayCodeChange.PayCode.GetValueOrDefault();
                             payRate = employeeBenefitElectionPayCodeChange.PayRate.HasValue ? employeeBenefitElectionPayCodeChange.PayRate.GetValueOrDefault() : 0.0F;
                             // A missing frequency is passed as 0, which falls to the default case
                             // and yields rate basis 2.
                             rateBasis = GetRateBasisFromFrequency(employeeBenefitElectionPayCodeChange.Frequency.HasValue ? employeeBenefitElectionPayCodeChange.Frequency.GetValueOrDefault() : 0);
+
+                            // Both rows are read and written inside this one transaction.
+                            AxApta.TTSBegin();
+                            transactionOpen = true;
 
                             // AxRecord is a shared member that is reassigned here; the using block
                             // disposes it when the block ends.
@@ -50,53 +68,38 @@
                                 // nothing moves on to further rows.
                                 AxRecord.ExecuteStmt(string.Format("select forupdate * from %1 where %1.WORKER == {0} && %1.EARNINGCODE == {1} && %1.VALIDFROM <= today() && %1.VALIDTO >= today()", workerNumber, payCode));
 
-                                // If no row is found, nothing is written and no error is recorded
-                                // for this change.
-                                if (AxRecord.Found)
+                                // A missing row fails the change, so the inner catch records it.
+                                if (!AxRecord.Found)
                                 {
-                                    // On failure the transaction is aborted and the exception is
-                                    // rethrown, so the inner catch records it against this change.
-                                    AxApta.TTSBegin();
-                                    try
-                                    {
-                                        AxRecord.set_Field("FORMULA", payRate);
-                                        AxRecord.Update();
-                                        AxApta.TTSCommit();
-                                    }
-                                    catch
-                                    {
-                                        AxApta.TTSAbort();
-                                        throw;
-                                    }
+                                    throw new InvalidOperationException(string.Format("No PAYROLLWORKERPOSITIONEARNINGCODE row is valid today for worker {0} and earning code {1}.", workerNumber, payCode));
                                 }
+
+                                AxRecord.set_Field("FORMULA", payRate);
+                                AxRecord.Update();
                             }
 
-                            // This runs only if the first table's update did not throw. A failure
-                            // there skips this step for the same change.
+                            // The first table's update is not committed yet, so a failure here
+                            // undoes it as well.
                             using (AxRecord = AxApta.CreateAxaptaRecord("PAYROLLEARNINGCODEDETAIL"))
                             {
                                 AxRecord.ExecuteStmt(string.Format("select forupdate * from %1 where %1.EARNINGCODE == {0} && %1.VALIDFROM <= today() && %1.VALIDTO >= today()", payCode));
 
-                                if (AxRecord.Found)
+                                if (!AxRecord.Found)
                                 {
-                                    AxApta.TTSBegin();
-                                    try
-                                    {
-                                        AxRecord.set_Field("RATEBASIS", rateBasis);
-                                        AxRecord.Update();
-                                        AxApta.TTSCommit();
-                                    }
-                                    catch
-                                    {
-                                        AxApta.TTSAbort();
-                                        throw;
-                                    }
+                                    throw new InvalidOperationException(string.Format("No PAYROLLEARNINGCODEDETAIL row is valid today for earning code {0}.", payCode));
                                 }
+
+                                AxRecord.set_Field("RATEBASIS", rateBasis);
+                                AxRecord.Update();
                             }
+
+                            AxApta.TTSCommit();
+                            transactionOpen = false;
                         }
                         catch (Exception ex)
                         {
-                            Errors.Add(new DownSyncError { ChangeID = employeeBenefitElectionPayCodeChange.ChangeID, Error = ex });
+                            Exception error = transactionOpen ? AbortTransaction(ex) : ex;
+                            Errors.Add(new DownSyncError { ChangeID = employeeBenefitElectionPayCodeChange.ChangeID, Error = error });
                         }
                     }
                 }
@@ -107,6 +110,23 @@
                         Errors.Add(new DownSyncError { ChangeID = employeeBenefitElectionPayCodeChange.ChangeID, Error = ex });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the open transaction and returns the error to record. That is the given cause, or the
+        /// abort's own exception if the abort fails, so that nothing escapes to the group's catch.
+        /// </summary>
+        private Exception AbortTransaction(Exception cause)
+        {
+            try
+            {
+                AxApta.TTSAbort();
+                return cause;
+            }
+            catch (Exception abortException)
+            {
+                return abortException;
             }
         }
 
